Freeing a model's assets costs far more than it needs to when many renderers share a few materials, which is the normal case for loaded models. The cleanup goes through the same material's textures again for every renderer that uses it, walks the hierarchy more often than necessary, and leaves a fresh pile of temporary garbage behind on each call. Since this runs while models are being torn down, it adds to frame hitches. Make the cleanup cheaper in time and allocations, while destroying exactly the same materials, textures and meshes, each once, as today.

DestroyAssets collects every Renderer under the model, goes through each one's sharedMaterials, and for each material asks for its texture property names and passes every texture to DestroyOnce before passing the material itself. The shared set makes sure nothing is destroyed twice. What it does not do is save any work: the check that a material is already known comes last, after all its texture slots have been read again. The result is right, but the cost grows with the number of material slots in use rather than with the number of distinct materials.

Take a model with 20 renderers that all use one material whose shader declares 8 texture slots. Today the inner loop asks for the property names 20 times and calls GetTexture 160 times, and the set turns away everything after the first renderer. If the material is tested against the set before its textures are read, the names are fetched once and GetTexture runs 8 times. The remaining 19 renderers cost one failed Add each. The destroyed assets are the same in both cases: the one material and whatever textures its slots hold.

The second cost is garbage. Each call creates a HashSet, an array from GetComponentsInChildren, an array per renderer from sharedMaterials, and an array of strings per material visit from GetTexturePropertyNames. Unity has list-filling forms of all of these: GetComponentsInChildren with a result list, GetSharedMaterials, and GetTexturePropertyNameIDs, which gives integer ids that GetTexture accepts directly. With lists kept in static fields, a call allocates next to nothing once the lists have grown to the size of typical models. ModelCleaner reaches this method from its OnDestroy, so clearing several models at once probably means several calls in one frame, which is where this pays off.

The third cost is the extra hierarchy walk for SkinnedMeshRenderer. That type derives from Renderer, and the first walk already includes inactive children, so every skinned renderer is already in the renderer list. I can go through that list again with a type test instead of walking the transforms a third time. The MeshFilter walk has to stay, because a MeshFilter can sit on an object without any renderer, and its mesh must still be freed when meshes are asked for.

I want the order of the Destroy calls to stay as it is: a material's textures first, then the material, and after all materials the MeshFilter meshes, then the skinned ones. So the early Add only claims the material; Object.Destroy on it still comes after its texture loop. That is also why the material no longer goes through DestroyOnce, whose own Add would now fail and leave the material alive. Handling skinned meshes inside the first loop would save a pass over a list, but it would move them ahead of the MeshFilter meshes, and that pass is cheap anyway.

Static buffers raise the question of re-entrancy. Object.Destroy defers the actual destruction until after the current update, so calling it here does not run another ModelCleaner's OnDestroy in the middle of the loop, and no second DestroyAssets can start while the lists are being enumerated. DestroyImmediate would break that assumption, but nothing here uses it. These Unity calls belong to the main thread, so there is no case for locking either.

The other risk is state left behind. The set must be empty at the start of every call, otherwise an asset that two models share across separate calls would be skipped or treated differently from today. The lists should also not hold references to components and materials that are about to disappear. I therefore clear the buffers in a finally block, so that an exception thrown halfway cannot carry entries into the next model. The id list holds only integers and is refilled for each material, so it needs no clearing. The lists keep their capacity after a large model, a modest and bounded price.

I considered keeping the set local and only moving the material check forward. That fixes the repeated texture reads, but keeps the arrays and the third walk, which are just as easy to remove here. Going the other way, caching the assets per model when it is loaded would need a place to store them and could go stale if materials are swapped later. Reading the live renderers at teardown is simpler and keeps today's meaning.

Splitting the work into one helper for materials and one for meshes keeps the try block short. The mesh helper relies on the renderer list that the material helper filled, so the calls must stay in that order, and a comment should say so. The signature of DestroyAssets stays the same, so ModelCleaner, which passes a flag derived from its clean mode, and the texture scan code, which goes through DestroyModelObject with true, need no change.

A play mode test should pin down the result rather than the speed. One model with several renderers sharing a material, an inactive child, a MeshFilter without a renderer and a skinned mesh should, after a frame, have all its materials, textures and meshes destroyed when meshes are requested, and keep its meshes when they are not. A second model cleaned right after the first should also lose all its assets, which would catch a set that is not emptied. An empty material slot belongs in there too, since the null test now shares a condition with the Add and must come first.

@@ -1,8 +1,9 @@
 /*
  * DestroyModelObject destroys a model and clears the caller's reference. DestroyAssets, which
  * ModelCleaner also calls from its OnDestroy, destroys the materials and textures of every
- * renderer and, when asked, the meshes too. All these assets pass through DestroyOnce with one
- * shared set, so an asset used by several renderers is destroyed a single time.
+ * renderer and, when asked, the meshes too. All these assets are recorded in one shared set, so
+ * an asset used by several renderers is destroyed a single time, and the textures of a shared
+ * material are read only once. The set and the lists are reused between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public static class ModelViewerUtility
     {
+        // Buffers of DestroyAssets, reused to avoid garbage while models are torn down. Sharing
+        // them is safe because Object.Destroy is deferred, so no OnDestroy runs inside the loops.
+        private static readonly List<Renderer> Renderers = new List<Renderer>();
+        private static readonly List<MeshFilter> MeshFilters = new List<MeshFilter>();
+        private static readonly List<Material> Materials = new List<Material>();
+        private static readonly List<int> TextureIds = new List<int>();
+        private static readonly HashSet<Object> Destroyed = new HashSet<Object>();
+
         /// <summary>
         /// Unloads an environment scene loaded from a bundle.
         /// </summary>
@@ -47,50 +56,78 @@
 
         internal static void DestroyAssets(GameObject model, bool destroyMeshes)
         {
-            var destroyed = new HashSet<Object>();
+            try
+            {
+                DestroyMaterials(model);
+
+                // Without destroyMeshes, the meshes are kept, for copies that share them.
+                if (destroyMeshes)
+                {
+                    DestroyMeshes(model);
+                }
+            }
+            finally
+            {
+                // Nothing may leak into the next call, even after an exception.
+                Renderers.Clear();
+                MeshFilters.Clear();
+                Materials.Clear();
+                Destroyed.Clear();
+            }
+        }
+
+        private static void DestroyMaterials(GameObject model)
+        {
             // Passing true includes inactive children, so hidden parts free their assets too.
-            foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
+            model.GetComponentsInChildren(true, Renderers);
+            foreach (var renderer in Renderers)
             {
-                foreach (var material in renderer.sharedMaterials)
+                renderer.GetSharedMaterials(Materials);
+                foreach (var material in Materials)
                 {
-                    if (material == null)
+                    // A material seen on an earlier renderer has had its textures handled already.
+                    if (material == null || !Destroyed.Add(material))
                     {
                         continue;
                     }
 
                     // Each texture slot the material's shader declares is visited, and empty slots
                     // are skipped by DestroyOnce.
-                    foreach (var property in material.GetTexturePropertyNames())
+                    material.GetTexturePropertyNameIDs(TextureIds);
+                    foreach (var property in TextureIds)
                     {
-                        DestroyOnce(material.GetTexture(property), destroyed);
+                        DestroyOnce(material.GetTexture(property));
                     }
 
-                    DestroyOnce(material, destroyed);
+                    Object.Destroy(material);
                 }
-            }
-
-            // Without destroyMeshes, the meshes are kept, for copies that share them.
-            if (!destroyMeshes)
-            {
-                return;
-            }
-
-            foreach (var meshFilter in model.GetComponentsInChildren<MeshFilter>(true))
-            {
-                DestroyOnce(meshFilter.sharedMesh, destroyed);
-            }
-
-            foreach (var skinnedMesh in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            {
-                DestroyOnce(skinnedMesh.sharedMesh, destroyed);
             }
         }
 
-        private static void DestroyOnce(Object asset, HashSet<Object> destroyed)
+        private static void DestroyMeshes(GameObject model)
+        {
+            model.GetComponentsInChildren(true, MeshFilters);
+            foreach (var meshFilter in MeshFilters)
+            {
+                DestroyOnce(meshFilter.sharedMesh);
+            }
+
+            // DestroyMaterials has filled Renderers, which includes the skinned ones, so the
+            // hierarchy is not walked again for them.
+            foreach (var renderer in Renderers)
+            {
+                if (renderer is SkinnedMeshRenderer skinnedMesh)
+                {
+                    DestroyOnce(skinnedMesh.sharedMesh);
+                }
+            }
+        }
+
+        private static void DestroyOnce(Object asset)
         {
             // Add returns false for an asset already in the set, so an asset shared between
             // materials or renderers is destroyed only once.
-            if (asset != null && destroyed.Add(asset))
+            if (asset != null && Destroyed.Add(asset))
             {
                 Object.Destroy(asset);
             }
